The MegaXWheel slot scene finds its expect effect, background switcher and bonus wheel controller only by searching for active objects under the canvas. A scene that keeps one of them switched off at start, places it elsewhere, or holds two of a kind cannot say which to use. Let scene authors choose each one in the inspector, while scenes that choose nothing keep working as they do now.

Start fills three fields of the UI data, expectEffect, m_slotback_change and m_bonusgameController, by calling GetComponentInChildren on m_canvas with no arguments. That call considers only components on active objects, searches only the canvas and its descendants, and returns the first match. The machine and the pay table are handled differently: they come from objects held in m_machineGO and m_payTableGO, so the scene decides which ones are used. The three canvas lookups give the scene no such say.

This matters most for the bonus wheel, which is a natural thing to keep hidden until it is needed. If its object is inactive when Start runs, the lookup gives null, m_bonusgameController stays null, and the state machines start straight afterwards with that gap in the UI data. Any action that reads the reference then probably fails much later, far from the cause. Two background switchers under one canvas are a quieter version of the same problem, because hierarchy order picks the winner.

I want an optional inspector field for each of the three, with the present lookup as the fallback. Making the search include inactive objects would be shorter, but it could change which component an existing scene gets when an inactive one comes first, and it would still not let the author choose between two. Typed component fields suit this better than GameObject fields, since the editor then accepts only an object that carries the right component. The choice between assigned and found is identical in all three cases, so it belongs in one small generic method constrained to Component. That constraint also makes the null comparison use Unity's own operator, so an empty or missing inspector reference counts as null and falls through to the lookup.

Take a scene whose only BonusGame_MegaXWheel sits on an inactive object under the canvas. Under the present lines m_bonusgameController is null, and nothing in the inspector can alter that. Under the new lines, assigning that component gives m_bonusgameController exactly that component, inactive or not. With the field left empty the result is still null, as it is today. For two active switchers A and B, with A first, the present lines always give A; the new lines give A when the field is empty and B when B is assigned.

Scenes saved before this have no value for the new fields, so they load empty and take the same lookup as now. All three references still have to be in place before the state machines start, so that order stays. The comment saying the switcher and bonus controller are looked up under the canvas needs rewording, because that becomes only the default. A play mode test should pin down three cases for each reference: an assigned inactive component is used, an assigned component wins over an earlier one under the canvas, and an empty field yields the first active match.

@@ -21,6 +21,14 @@
         SlotMachine m_machine;
 
         public GameObject _PrefabResultBG;
+
+        // Optional scene references. A field left empty falls back to the lookup under the canvas.
+        [Tooltip("Expect effect to use. Leave empty to take the first active one under the canvas.")]
+        public ExpectEffectBehaviour m_expectEffectOverride;
+        [Tooltip("Background switcher to use. Leave empty to take the first active one under the canvas.")]
+        public Slotback_Change_MegaXWheel m_slotbackOverride;
+        [Tooltip("Bonus wheel controller to use. Leave empty to take the first active one under the canvas.")]
+        public BonusGame_MegaXWheel m_bonusGameOverride;
 
         public SlotManager_MegaXWheel() : base()
         {
@@ -65,15 +73,28 @@
             slotData.machine = m_machine;
             slotData.symbolResMan = m_machine.GetComponent<SymbolResourceManager>();
             slotData.payTable = m_payTableGO.GetComponent<PayTable>();
-            slotData.expectEffect = m_canvas.GetComponentInChildren<ExpectEffectBehaviour>();
-			// The background switcher and bonus controller are looked up under the canvas; actions
-			// that change the backdrop or run the wheel read them from this UI data.
-			slotData.m_slotback_change = m_canvas.GetComponentInChildren<Slotback_Change_MegaXWheel>();
-			slotData.m_bonusgameController = m_canvas.GetComponentInChildren<BonusGame_MegaXWheel>();
+            slotData.expectEffect = resolveSceneComponent(m_expectEffectOverride);
+			// The background switcher and bonus controller come from the inspector or, by default,
+			// from under the canvas; actions that change the backdrop or run the wheel read them
+			// from this UI data.
+			slotData.m_slotback_change = resolveSceneComponent(m_slotbackOverride);
+			slotData.m_bonusgameController = resolveSceneComponent(m_bonusGameOverride);
             // Started after the wiring above, since actions read these references.
             m_mainFSM.startFSM();
             m_adjustTotalBetFSM.startFSM();
             m_payTableFSM.startFSM();
+        }
+
+        // Returns the component assigned in the inspector, which may be inactive or outside the
+        // canvas. Without one, returns the first active component of that type under the canvas.
+        T resolveSceneComponent<T>(T assigned) where T : Component
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
+            return m_canvas.GetComponentInChildren<T>();
         }
 
 		protected override bool parseCommand(string strCmd)
